The login tests leave several awkward inputs unchecked. The refusal test covers an empty account-set number but not one made only of spaces. Its date cases stop at a word, a missing leading zero and slashes. An unknown account set is tried only as a plain number, and a wrong password only as a letter-case change. The month-back date behind LoginInfo is pinned for one case only. Extend the tests so these edge inputs are pinned down: blank and padded account sets, further malformed dates, an unknown user name, and leap years and year boundaries.

The refusal test walks XLogin.Login through its error messages, one input at a time, with the other inputs valid. It shows that a user name made only of spaces counts as missing. It also shows that the empty account set gives "请输入账套号！", and the success test shows that " 1 " is trimmed to "1". Together these suggest the account-set number is trimmed before the empty check. No test asks what "   " gives, though. If the trim ever moved after the check, a blank account set would reach the database lookup and produce a confusing "账套   不存在！" style message. I want that case pinned to "请输入账套号！".

The date rule is described in the test's own comment as "exactly yyyy-MM-dd". Only three bad shapes are checked, and two of them fail on separators or digit counts in the middle of the string. Nothing covers the ends of the string. A two-digit year "26-12-13", a missing day "2026-12", and a trailing time "2026-12-13 08:00" are the shapes a loose pattern or a lenient DateTime parse would accept. The trailing time matters most: a check anchored only at the start would let it through. Today none of these has a test. With the new lines, each must give "日期格式不正确！". I leave out the empty date because the messages shown do not settle whether it counts as a missing field or a bad format.

For unknown account sets the test checks "9" and that db_id is left as "" in the session. The message embeds the number, so I add " 9 ", padded. It must still read "账套9不存在！", which ties the message to the same trimmed value that is stored as db_id. I also add "0", which must be as unknown as any other number and must not fall back to a default set. After both calls, db_id must still be "".

The credential check today is exercised only with the right user and a case-changed password. A user name with no account behind it is the other way to miss. The shared message text "用户名不存在或密码有错！" says it covers both. I add a login as "nobody" with the admin password and expect that message, with uid still null in the session afterwards.

I considered one test per case, or a Theory with InlineData. The file keeps related cases together inside one web.Run per scenario, with a comment before each group explaining the rule. A single login instance is reused across those cases, so the new lines follow that layout. The date comment is reworded to list the new shapes so it stays true.

LoginInfo.GetSearchBeginDate is described as one month before the login date. The only real-login case is 2026-03-31, which gives 2026-02-28. That pins the clamp for a common year, but two other boundaries are open. In a leap year the same step should give the 29th. From January it should cross into December of the previous year. I add logins as the "info" member on 2028-03-31 and 2026-01-15, expecting "2028-02-29" and "2025-12-15". I also add 2026-05-31, expecting "2026-04-30", so a 30-day target month is covered alongside February. Each Login call writes login_date into the session, and LoginInfo reads the session after a real login. So a fresh LoginInfo after each login should follow the newest date, and I say so in a comment.

These cases use only calls the file already makes: XLogin.Login, the session keys, and new LoginInfo(). No imports change. The member "info" already exists by that point in the same run, so the extra logins need no setup.

I leave the licence-related cases alone: the outside-develop-mode login and the serial and machine-code checks on XCenter. The additions stay on input handling and date arithmetic, which are this file's own concerns. No existing assertion is loosened or dropped.

@@ -59,18 +59,34 @@
                 Assert.Equal("请输入用户名！", login.Login("1", " ", "admin", "2026-12-13"));
                 Assert.Equal("请输入密码！", login.Login("1", "admin", "", "2026-12-13"));
                 Assert.Equal("请输入账套号！", login.Login("", "admin", "admin", "2026-12-13"));
+                // The account-set number is trimmed like the user name, so one made only of spaces
+                // counts as missing too.
+                Assert.Equal("请输入账套号！", login.Login("   ", "admin", "admin", "2026-12-13"));
                 // The date must be exactly yyyy-MM-dd. A word, a month or day without a leading
-                // zero, and slash separators are all refused.
+                // zero, slash separators, a two-digit year, a missing day and a trailing time of
+                // day are all refused.
                 Assert.Equal("日期格式不正确！", login.Login("1", "admin", "admin", "today"));
                 Assert.Equal("日期格式不正确！", login.Login("1", "admin", "admin", "2026-1-2"));
                 Assert.Equal("日期格式不正确！", login.Login("1", "admin", "admin", "2026/12/13"));
+                Assert.Equal("日期格式不正确！", login.Login("1", "admin", "admin", "26-12-13"));
+                Assert.Equal("日期格式不正确！", login.Login("1", "admin", "admin", "2026-12"));
+                Assert.Equal("日期格式不正确！", login.Login("1", "admin", "admin", "2026-12-13 08:00"));
                 // An unknown account set is reported by its number and leaves db_id empty in the
                 // session.
                 Assert.Equal("账套9不存在！", login.Login("9", "admin", "admin", "2026-12-13"));
                 Assert.Equal("", HttpContext.Current.Session["db_id"]);
+                // The number in the message is the trimmed one, and account set 0 is as unknown as
+                // any other missing number, with db_id again left empty.
+                Assert.Equal("账套9不存在！", login.Login(" 9 ", "admin", "admin", "2026-12-13"));
+                Assert.Equal("账套0不存在！", login.Login("0", "admin", "admin", "2026-12-13"));
+                Assert.Equal("", HttpContext.Current.Session["db_id"]);
                 // Passwords are compared as hashes, so a change of letter case fails and no uid is
                 // put in the session.
                 Assert.Equal("用户名不存在或密码有错！", login.Login("1", "admin", "Admin", "2026-12-13"));
+                Assert.Null(HttpContext.Current.Session["uid"]);
+                // A user name with no account behind it gets the same message as a wrong password,
+                // and again no uid is put in the session.
+                Assert.Equal("用户名不存在或密码有错！", login.Login("1", "nobody", "admin", "2026-12-13"));
                 Assert.Null(HttpContext.Current.Session["uid"]);
             });
         }
@@ -128,6 +144,16 @@
                 // From the last day of a 31-day month, one month back lands on the last day of the
                 // shorter month.
                 Assert.Equal("2026-02-28", user.GetSearchBeginDate());
+                // Each later login overwrites login_date in the session, so a fresh LoginInfo
+                // follows the newest date. In a leap year the same step lands on the 29th of
+                // February, a 30-day target month clamps to the 30th, and from January it crosses
+                // back into December of the year before.
+                Assert.Equal("success", new XLogin().Login("1", "info", "pw", "2028-03-31"));
+                Assert.Equal("2028-02-29", new LoginInfo().GetSearchBeginDate());
+                Assert.Equal("success", new XLogin().Login("1", "info", "pw", "2026-05-31"));
+                Assert.Equal("2026-04-30", new LoginInfo().GetSearchBeginDate());
+                Assert.Equal("success", new XLogin().Login("1", "info", "pw", "2026-01-15"));
+                Assert.Equal("2025-12-15", new LoginInfo().GetSearchBeginDate());
             });
             web.RunOutsideDevelopMode(() =>
             {
